Apatosaurus can be registered with blank sigils. If its setup runs before its custom sigils or its special ability have been registered, the card still goes into the pool without them and nothing says why. Setup should refuse with an error naming what is missing.

Init copies Outburst.ability and SplashDamage.ability into the sigil list, and Sauropod.ability into the special ability list, at the moment it runs. These are enum values, so a field that nothing has assigned yet holds the enum's default, which is zero. The lists accept that like any other value and go straight to SimpleCard. The card's correctness therefore rests on load order, and the only trace of that is a comment saying the list records whatever the fields hold.

I want the failure to appear where the wrong value is picked up. Dropping the unset entries would avoid a blank sigil, but it would still ship a weaker Apatosaurus with no explanation. Wrong order is a programming mistake, so an InvalidOperationException just ahead of the SimpleCard call fits better: the card is never handed over half built. I collect all missing names first, so one run shows everything that has to move earlier. I compare with default(Ability) and default(SpecialTriggeredAbility) because that is exactly what an unassigned field holds. TailOnHit needs no check, since it is a constant of the base game.

Take Outburst still unset and the other two assigned. At present the list holds zero, the SplashDamage value and TailOnHit, and SimpleCard receives it. With the check, Init throws "Apatosaurus needs these registered before Init: Outburst". If Sauropod is unset as well, the message ends in "Outburst, Sauropod". With all three assigned, the check finds nothing and SimpleCard gets the same arguments as now.

The cost is that a wrong order now stops the caller of Init unless it catches the exception, so cards set up after this one would probably be skipped too. The plugin's startup order still has to be checked for that reason. A test should pin down each field unset alone, all of them unset, and all assigned. The comment above the list should also state the ordering rule, since it is now enforced.

@@ -47,8 +47,10 @@
             List<CardAppearanceBehaviour.Appearance> app = null;
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             // Outburst.ability and SplashDamage.ability are static fields read at the moment Init
-            // runs, so the list records whatever values they hold then. TailOnHit is a base-game
-            // Ability value.
+            // runs, so the list records whatever values they hold then. The same goes for
+            // Sauropod.ability in the special ability list. All three must be registered before
+            // Init, which is checked ahead of the SimpleCard call. TailOnHit is a base-game
+            // Ability value and is always set.
             List<Ability> list = new List<Ability>() { Outburst.ability, SplashDamage.ability, Ability.TailOnHit };
             List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Sauropod.ability };
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
@@ -57,6 +59,18 @@
             string descunlock = null;
             string dlc = null;
             #endregion
+            // A field that has not been assigned yet still holds the enum default. Stop here then,
+            // rather than register the card with blank sigils.
+            List<string> unset = new List<string>();
+            if (Outburst.ability == default(Ability)) { unset.Add(nameof(Outburst)); }
+            if (SplashDamage.ability == default(Ability)) { unset.Add(nameof(SplashDamage)); }
+            if (Sauropod.ability == default(SpecialTriggeredAbility)) { unset.Add(nameof(Sauropod)); }
+            if (unset.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    displayname + " needs these registered before Init: " + string.Join(", ", unset.ToArray()));
+            }
+
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
         }
     }
